The most-loaned-journals page shows its results grid without saying which parameters produced it. The grouping and the number of requests decide what the rows mean, and the stored table is shown again on later postbacks, when the values in the parameters control may already be different. A reader can then take the rows for something they are not. The grid should carry a title giving the report's date range, Group By value and Number of Requests value. That title must always describe the table being shown, including on later postbacks. The rows themselves must not change.

The page fills a request from the parameters control, calls GenerateMostLoanedJournalsReport and binds the resulting table to ASPxGridView1. The table lives in Session, and later postbacks rebind it without calling the report again. Nothing in the binding step tells the user what the table was built from: it sets DataSource, calls DataBind and stops there.

This report suffers from that because GroupBy and NumberOfRequests shape the result as much as the dates do. The same period grouped in a different way, or run with another number of requests, is a different table. The only clue on the page is the parameters control itself, and that clue can go stale: its values can move on while the stored table stays as it was. So the need is for a description that belongs to the table, not to the controls.

The tempting shortcut is to compose the text from parametersControl each time the grid is bound. That would be worse than having no title, since it would put the current values above rows built from earlier ones. I therefore compose the text once, right after the request is filled and from the same control properties, and keep the finished string in a ReportTitle property. The binding step only reads it back. When the report is built again, the title is composed again in the same block, so the two move together. If the report call throws, the request normally ends there and the new title never reaches the browser.

For storage I choose view state over a second Session entry. The Session key is already carried in view state, so a short string beside it ties the title to the same page instance without inventing another key. The cost is one line of text in the page. Putting it in Session would also work, but it would need a derived key and would gain nothing, because a lost table leads to a new build that writes a new title anyway.

For display I use the grid's own title panel, through Settings.ShowTitlePanel and SettingsText.Title, so no extra label has to be added to the markup. Both are set just before DataBind on every postback that has a table, so the result does not depend on whether the grid remembers them itself. If the markup already defines a title for this grid, mine replaces it, which still has to be checked. Whether the title also appears in exported files depends on the exporter, and I make no promise about that.

The wording stays close to what the user picks. The program already drives this page with the labels Group By and Number of Requests, so I reuse those words and do not interpret the number as a minimum or a limit. Dates use the short date format of the current culture. GroupBy goes in as its plain text, which is probably the same word the user chose; if it turns out to be an internal code, the title would need a friendlier form. Sites and Groups are left out on purpose: they can probably hold many entries, and a title that lists them all would stop being readable.

Take a begin date of 1 January 2012, an end date of 31 January 2012, grouping by Title and 1 as the number of requests, under US English settings. Today the grid is bound with no title set by this code. With the new lines it is headed "Most Loaned Journals, 1/1/2012 - 1/31/2012, Group By: Title, Number of Requests: 1". If the user then types 5 and a postback rebinds the stored table, the heading still says 1, which is correct for those rows.

Two edge cases deserve care. A table can be stored while no title is, for instance when a page was opened before this feature went live; ShowReportTitle then returns early and leaves the grid as it is, so no empty panel appears. The text is also passed through Server.HtmlEncode before it reaches the grid, so a grouping name with an ampersand reads properly in the page. If the grid encodes titles on its own, such a name would show the entity, so that is worth one look in a browser.

A test should pin down that a generated page contains the grouping and the number that were asked for, and that a later postback with changed control values keeps the first title as long as the first table is shown. The existing page test runs with Title and 1, and the report call and its request are the same as before, so it should get the same rows; only the extra title text is new. The comment at the top of the file gains a sentence about the title, since it describes what the page keeps between postbacks.

@@ -2,7 +2,9 @@
  * Builds a most-loaned-journals table on postback from the parameters control, including its
  * GroupBy and NumberOfRequests values, and shows it in a single grid. The table is kept in Session
  * under a key carried in view state, so later postbacks rebind the grid without calling the report
- * again. OnInit registers the grid for export, and no summaries are added.
+ * again. A title naming the dates, grouping and number of requests is composed when the report is
+ * built and kept in view state, so it always describes the stored table. OnInit registers the grid
+ * for export, and no summaries are added.
  */
 using System;
 using System.Data;
@@ -30,6 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// Describes the parameters the stored table was built from. Kept in view state because the
+        /// parameters control may hold other values by the time the table is shown again.
+        /// </summary>
+        private string ReportTitle
+        {
+            get { return (string)this.ViewState["reportTitle"]; }
+            set { this.ViewState["reportTitle"] = value; }
+        }
+
         private DataTable ResultsTableDS
         {
             get { return (DataTable)(Session[UniqueSessionID]); }
@@ -41,6 +53,35 @@
             base.OnInit(e);
             // Exports
             this.ExportManagerControl1.AddGridView("Results Table", this.ASPxGridView1);
+        }
+
+        /// <summary>
+        /// Puts the current parameter values into one line of text. Call it only while a report is
+        /// being built, so that the text matches the table.
+        /// </summary>
+        private string BuildReportTitle()
+        {
+            return String.Format(
+                "Most Loaned Journals, {0:d} - {1:d}, Group By: {2}, Number of Requests: {3}",
+                this.parametersControl.BeginDate,
+                this.parametersControl.EndDate,
+                this.parametersControl.GroupBy,
+                this.parametersControl.NumberOfRequests);
+        }
+
+        /// <summary>
+        /// Shows the stored title in the title panel of the grid.
+        /// </summary>
+        private void ShowReportTitle()
+        {
+            // A table stored without a title leaves the grid as it is.
+            if (String.IsNullOrEmpty(ReportTitle))
+            {
+                return;
+            }
+
+            this.ASPxGridView1.Settings.ShowTitlePanel = true;
+            this.ASPxGridView1.SettingsText.Title = Server.HtmlEncode(ReportTitle);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -62,6 +103,10 @@
                     request.GroupResultsBy = this.parametersControl.GroupBy;
                     request.NumberOfRequests = this.parametersControl.NumberOfRequests;
 
+                    // Taken from the same values as the request, so the title fits the table even
+                    // if the parameters change later.
+                    ReportTitle = this.BuildReportTitle();
+
                     MostLoanedJournalsReport report = LendingReports.GenerateMostLoanedJournalsReport(request);
 
                     // The grid is made visible only once a table exists, and the flag marks the
@@ -76,6 +121,7 @@
                 // Binding runs on every postback, so the grid always shows the stored table.
                 if (ResultsTableDS != null)
                 {
+                    this.ShowReportTitle();
                     this.ASPxGridView1.DataSource = ResultsTableDS;
                     this.ASPxGridView1.DataBind();
                 }
